A mission object only counts as delivered while a player is carrying it. If the carrier drops or throws it and it comes to rest inside its mission goal, nothing happens. Someone has to wait for the pickup cooldown, pick it up again and stand there for the goal to register. Some missions should let players throw, push or knock the object into the goal. Make this possible per object, as an option a level can set when it creates the object or change later. Objects that do not opt in should behave exactly as they do now.

Today the goal test in Update lives inside the `if (beingCarried)` branch. Each frame the object is carried, it is snapped to the carrier's offset and `missionGoal.CheckGoal(PhysicsBody.Position)` is asked. When that returns true, Update ends the round if `EndOnMissionComplete` is set, spawns the FirstAidKit reward, calls BeDropped, removes itself from G.Beacons, disables its body and removes itself from the game components. The comment above the test says it plainly: the goal is only tested while the object is carried.

The loose branch does two things only. It counts `recentlyDropped` down, and once that reaches zero it scans the skin's collisions for a touching PlayerObject whose `carrying` flag is false. A loose object lying in the goal is never tested. Take one just thrown by BeDropped, which places it 2 up and 2 forward of the carrier and gives it 1.2 times the carrier's old velocity, and say it lands inside the goal. It sits there while `recentlyDropped` runs 60, 59 and on down to 0. Then it waits until some free player touches it. Only on the frame after that pickup does CheckGoal run and deliver it. Throwing the object into the goal is a gesture the physics allows, and the game ignores it.

I want this to be opt-in per object. The mission setup in the round code and the vehicle mission tests build objects through the six-argument constructor, some with a null goal. Their behaviour must not move. So I add a protected `deliverWhenLoose` field that defaults to false. It gets a public `DeliverWhenLoose` property so a level can switch it after construction. A seven-argument constructor overload chains to the existing one through `this(...)` and then sets the flag. Chaining keeps all body, skin and mass setup in one place. The existing constructor already adds the object to the components and beacons, and the flag is set right after, before any Update can run in the game loop, so the order is harmless.

The delivery sequence is needed in two places now, so I move it into a protected virtual `Deliver(bool fromCarrier)` method. I keep it in the same order as today: end the round if asked, spawn and launch the aid kit, call BeDropped when the object came from a carrier, then remove it from the beacons, disable the body and remove the component. The parameter exists because the loose path must not call BeDropped. BeDropped calls `carrier.Drop()` and repositions the body relative to `carrier`. For a loose object, `carrier` still points at whoever carried it last, possibly long ago, so calling it would teleport the object and release a player who may carry something else by now.

I considered a simpler route: run the goal test before the `beingCarried` branch for every object. That mixes the two cases and still needs the same BeDropped distinction. It also makes delivery unconditional for loose objects, which is the behaviour change I am avoiding for objects that do not opt in. Splitting by a flag and a parameter keeps the carried path identical.

The carried branch keeps its test exactly as written, `missionGoal != null && missionGoal.CheckGoal(PhysicsBody.Position)`, and now calls `Deliver(true)`. The order of EndRound, aid kit, BeDropped, beacon removal, DisableBody and component removal is unchanged. The comments about BeDropped re-adding the beacon and re-enabling the body move with the code into Deliver. I extend them to say that a loose object is already a beacon and already has an enabled body, so the same removal and disabling apply. The old comment claiming the goal is only tested while carried becomes false, so I replace it with one that points to the loose test.

In the loose branch, the existing chain is a dangling `else` followed by `if (recentlyDropped > 0) ... else { foreach ... }`. I put the new test at the head of that chain as `if (deliverWhenLoose && missionGoal != null && missionGoal.CheckGoal(PhysicsBody.Position))`, calling `Deliver(false)`, and turn the cooldown test into an `else if`. The foreach block keeps its indentation and content. Putting the goal test first is deliberate. The cooldown exists so the carrier does not grab the object straight back; it has nothing to do with scoring. An object thrown into the goal should count on the first frame it is inside, even with `recentlyDropped` still at 59.

The `missionGoal != null` check stays in the loose test because objects are built with a null goal in the vehicle mission tests, and those must keep ignoring goals entirely. Deliver itself does not check for null, because both callers only reach it after CheckGoal has succeeded.

Here are two examples. First, an object with the flag set is dropped at a spot where CheckGoal is true. Today `recentlyDropped` goes to 60 and then counts down 59, 58 and so on, with no delivery. With the change, on the first loose Update where CheckGoal is true, the round ends if `EndOnMissionComplete` is set, an aid kit appears at (36, 5, 91) with velocity (4, 5, 5), and the object leaves the beacons, the simulation and the component list. BeDropped is not called, so its carrier is not touched again. Second, the same drop with the flag left false behaves exactly as today: cooldown, then pickup, then delivery once carried.

There are a few edge cases. An object created with the flag set inside its goal area is delivered on its first Update, so levels using the option must spawn objects outside the goal. Delivery removes the component. Base.Update still runs once at the end of that Update call, as it does today after a carried delivery. CrateObject overrides Update, GetPickedUp and BeDropped and calls the base Update. It therefore inherits the loose test, and only if its flag is set. Its BeDropped override is still what `Deliver(true)` invokes, because the call stays virtual.

There is an odd case where the carrier drops the object on the same frame it is inside the goal. The carried branch calls BeDropped for the drop and then, because the goal test still runs in that branch, BeDropped again through `Deliver(true)`. That is the same double call the current code makes. I keep it to avoid changing carried behaviour in a change that is about loose objects.

The class summary says the object is carried until dropped or it reaches the goal. I add a sentence saying it can also be delivered loose when the option is on. The new field gets a trailing comment in the same style as the others, so the file's description of itself stays true.

Tests should pin down several cases. With the flag off, a loose object inside the goal is not delivered and stays in G.Beacons and the components. With the flag on, it is delivered on the next Update even while `recentlyDropped` is above zero, and its previous carrier's `carrying` state is not touched. A null goal never delivers either way. Carried delivery still ends the round when `EndOnMissionComplete` is set and still spawns exactly one aid kit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A physics box that a player picks up by touching it and carries until it is dropped or
-    /// reaches missionGoal.
+    /// reaches missionGoal. If deliverWhenLoose is set, the object also counts as delivered when
+    /// it reaches missionGoal on its own, for example after being thrown or pushed in.
     /// </summary>
     class MissionObject:PhysicObject
     {
@@ -23,6 +24,9 @@
                                                         // just so the carrier doesnt pick up it up as soon as he drops it
 
         protected MissionGoal missionGoal;              // the mission goal, when each object of those will reach its goal, the mission is completed
+
+        protected bool deliverWhenLoose;                // true if the object is delivered when it reaches its goal without a carrier
+                                                        // false means it only counts while a player carries it into the goal
         
 
         /// <summary>
@@ -79,6 +83,25 @@
         }
 
 
+        /// <summary>
+        /// Make an instance of a mission object, which must be brought in a goal collision for one team,
+        /// and choose whether it also counts when it reaches the goal without a carrier
+        /// </summary>
+        /// <param name="game">the main game</param>
+        /// <param name="model">rendering model</param>
+        /// <param name="sideLengths">lengths of mission object box</param>
+        /// <param name="orientation">osition of mission object box</param>
+        /// <param name="position">intial position</param>
+        /// <param name="missionGoal">the goal this object needs to reach to complete mission</param>
+        /// <param name="deliverWhenLoose">true if the object is delivered when it reaches the goal
+        /// thrown, pushed or otherwise without a carrier</param>
+        public MissionObject(Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, MissionGoal missionGoal, bool deliverWhenLoose)
+            : this(game, model, sideLengths, orientation, position, missionGoal)
+        {
+            this.deliverWhenLoose = deliverWhenLoose;
+        }
+
+
 
 
         
@@ -101,31 +124,21 @@
                     body.Orientation = Matrix.CreateRotationY((float)Math.PI / 2) * carrier.PhysicsBody.Orientation;
                 }
 
-                // The goal is only tested while the object is carried.
+                // While carried, the goal is tested every frame. A loose object is only tested
+                // when deliverWhenLoose is set, further below.
                 if (missionGoal != null && missionGoal.CheckGoal(PhysicsBody.Position))
                 {
-
-                    if (missionGoal.EndOnMissionComplete)
-                    {
-                        G.round.EndRound();
-                    }
-
-                    FirstAidKit aidKit = new FirstAidKit(G.game, G.firstAidKitModel, new Vector3(1,0.5f,1), new Vector3(36, 5, 91));
-                    aidKit.PhysicsBody.Velocity = new Vector3(4, 5, 5);
-                    G.game.Components.Add(aidKit);
-                    BeDropped();
-                    // BeDropped adds this object back to G.Beacons, so this removal must come
-                    // after it.
-                    G.Beacons.Remove(this);
-                    // BeDropped re-enables the body. Disabling it afterwards keeps the delivered
-                    // object out of the simulation.
-                    PhysicsBody.DisableBody();
-                    G.game.Components.Remove(this);
-
+                    Deliver(true);
                 }
             } 
             else // no one has it yet
-                if (recentlyDropped > 0) // was recently dropped, so needs to count before it can be picked up again
+                if (deliverWhenLoose && missionGoal != null && missionGoal.CheckGoal(PhysicsBody.Position))
+                {
+                    // Thrown, pushed or fallen into the goal. This is tested before the pickup
+                    // cooldown, which only keeps the carrier from grabbing it straight back.
+                    Deliver(false);
+                }
+                else if (recentlyDropped > 0) // was recently dropped, so needs to count before it can be picked up again
                 {
                     recentlyDropped--;
                 }
@@ -167,6 +180,49 @@
         }
 
       
+
+        /// <summary>
+        /// True if this object is delivered when it reaches missionGoal without a carrier.
+        /// False, the default, means it only counts while a player carries it into the goal.
+        /// </summary>
+        public bool DeliverWhenLoose
+        {
+            get { return deliverWhenLoose; }
+            set { deliverWhenLoose = value; }
+        }
+
+
+        /// <summary>
+        /// Completes the delivery of this object to missionGoal: ends the round if the goal asks
+        /// for it, spawns the first aid kit reward and takes this object out of the game.
+        /// </summary>
+        /// <param name="fromCarrier">true if a player carried the object into the goal, false if
+        /// it reached the goal loose</param>
+        protected virtual void Deliver(bool fromCarrier)
+        {
+            if (missionGoal.EndOnMissionComplete)
+            {
+                G.round.EndRound();
+            }
+
+            FirstAidKit aidKit = new FirstAidKit(G.game, G.firstAidKitModel, new Vector3(1,0.5f,1), new Vector3(36, 5, 91));
+            aidKit.PhysicsBody.Velocity = new Vector3(4, 5, 5);
+            G.game.Components.Add(aidKit);
+            if (fromCarrier)
+            {
+                // Releases the carrier. A loose object has no carrier to release, and carrier may
+                // still point at the last player who dropped it.
+                BeDropped();
+            }
+            // BeDropped adds this object back to G.Beacons, so this removal must come
+            // after it. A loose object is a beacon already and is removed the same way.
+            G.Beacons.Remove(this);
+            // BeDropped re-enables the body, and a loose object's body is enabled anyway.
+            // Disabling it afterwards keeps the delivered object out of the simulation.
+            PhysicsBody.DisableBody();
+            G.game.Components.Remove(this);
+        }
+
 
         /// <summary>
         /// World matrix is created in update method.
